Each group of RIL calls is only tested through a single cycle: show then hide the keyboard, play then close a sound, hook then dehook, dial then hang up, connect then disconnect. Nothing checks that a group can be started again after it has been stopped. A driver that refuses a second dial, a second hook or a second play after its first close would still pass. Refused inputs are also never shown to leave the hidden or disconnected state alone. Callers restart these features all the time, so the suite should cover the second round too.

The existing facts each walk a group of RIL calls through exactly one round. The soft keyboard fact shows input method 2, has 7 refused, then hides and sees 4. The sound fact plays a temporary file, closes it once successfully and once unsuccessfully, then deletes the file. The key hook fact hooks, touches the key list with 0x70, and dehooks twice. The dial-up fact does one PPP dial and hangup, then one named WAN connect and two disconnects. Every check is about the first start and the first stop.

That is a real gap for a driver wrapper like this. The second round is where stale state bites: a flag set on close that is never reset, a hook handle not cleared, a RAS connection handle that stays marked as used. Under the present facts a driver whose PlaySound only ever succeeds once would still pass, because nothing calls PlaySound a second time with a file that exists. The same holds for a Hook that only works once, or for a PPP dial that fails after a hangup.

I want to add cases that restart each group after stopping it and expect the same answers as the first time. I will put them in new facts next to the ones they extend, not inside them. The existing facts read cleanly as "one round" and their comments say so. Restart checks in their own facts, named for that, keep the first-round expectations intact. Where a test fails, the name then says whether the first round or the restart broke. I drop and loosen nothing.

One point needs care: every fact shares the process-wide RIL.Instance, so the new facts cannot assume a clean slate. The keyboard restart fact therefore begins with ShowSoftKeyBoard(2), which the existing fact already shows returning true. Only then does it hide. I do not start with HideIM, because nothing in the file says what HideIM returns when the keyboard is already hidden. The case I add in the middle is a refused ShowSoftKeyBoard(7) while hidden. The existing fact only shows 7 refused while 2 is current, where the current value stays 2. The new check expects it to leave 4 in place. Then ShowSoftKeyBoard(2) must give back true and a current value of 2, and a final HideIM must give 4 again.

For sound, the restart fact makes its own temporary file and runs play, close, play, close, then a third close that must be false. That last check matches the "second close returns false" rule the existing fact already sets. In the new fact it comes after two full rounds, so it also shows the refusal is about the sound being closed, not about a counter. The file is deleted at the end, as the existing fact does. I keep the file's plain style and use no try/finally.

The key hook restart fact hooks, dehooks, hooks again, adds and removes 0x71, and dehooks. That last DeHook must succeed and a further one must fail. I use 0x71 rather than 0x70 so the key list round trip is not just the same value the other fact used. Both only go through AddHookKeyValueToList and RemoveHookKeyValueToList, which return nothing, so the point is that they do not throw while the hook is back on.

The dial-up restart fact is the longest. First a PPP dial and hangup, then a second PPP dial. Dornerix_32WAN_IsRASConnected must report true, and after the second hangup false. Next the refused WAN connect with an empty entry name must still return 623. The new check here is that the link stays down after that refusal. In the existing fact the 623 call is followed at once by a successful connect, so its effect on the connected state is never looked at. Then a named connect returns 0 and a disconnect returns 0. A second named connect must return 0 again and report connected. The closing pair of disconnects must return 0 and then 668, the same codes the existing fact pins for the first round.

Take one example on a driver that keeps a connected handle after disconnect and refuses to reconnect. Under the present facts the sequence ConnectRAS("WAN") → 0, DisConnectRAS → 0, DisConnectRAS → 668 passes, and the suite never calls ConnectRAS again. Under the new fact the second ConnectRAS("WAN", "1234", IntPtr.Zero, true) must return 0. That driver would give some other code, so the test fails where it should.

Wi-Fi by config already has a restart shape in the RadioCalls fact. It gets 0 for an existing temporary file and nonzero once the file is deleted. I extend that fact in place rather than adding a new one, because the config path is already in hand there. I recreate the same path with File.Create(config).Dispose(), expect ConnectWifiByConfig to return 0 again, and delete the file. This shows a refusal for a missing file is not remembered for that path. File.Create is standard library and System.IO is already imported. I also widen the comment above that block so it describes the new check.

For the UUID, the existing fact says the partial read is "taken from the same UUID" and checks byte 3 against the full read. It never checks that two full reads agree, and a caller that uses the value as a device identity relies on exactly that. A new fact reads the full 16 bytes twice into separate buffers and asserts they are equal. I do not add more claims about partial sizes other than 4. The file only establishes the behaviour for a size of 4, and I do not want to assert anything it does not already rest on.

xUnit runs the facts of one class one after another by default, so the shared instance is not touched by two facts at once. Each new fact also leaves the driver as the existing facts do: keyboard hidden, sound closed, hook off, RAS down. Suite order therefore does not decide the outcome. No new import is needed: Xunit, System, System.IO and D300CS.RIL cover everything used.

@@ -51,6 +51,23 @@
             Assert.False(ril.ShowSoftKeyBoard(7));
             Assert.Equal(2, ril.GetCurrentIM());
             // Hiding the keyboard sets the current input method to 4.
+            Assert.True(ril.HideIM());
+            Assert.Equal(4, ril.GetCurrentIM());
+        }
+
+        [Fact]
+        public void SoftKeyboardCanBeShownAgainAfterHiding()
+        {
+            IRIL ril = RIL.Instance;
+            // After a hide, a refused value leaves the hidden state (4) alone, and showing 2 again
+            // makes it current once more.
+            Assert.True(ril.ShowSoftKeyBoard(2));
+            Assert.True(ril.HideIM());
+            Assert.Equal(4, ril.GetCurrentIM());
+            Assert.False(ril.ShowSoftKeyBoard(7));
+            Assert.Equal(4, ril.GetCurrentIM());
+            Assert.True(ril.ShowSoftKeyBoard(2));
+            Assert.Equal(2, ril.GetCurrentIM());
             Assert.True(ril.HideIM());
             Assert.Equal(4, ril.GetCurrentIM());
         }
@@ -74,6 +91,21 @@
         }
 
         [Fact]
+        public void SoundCanBePlayedAgainAfterClosing()
+        {
+            IRIL ril = RIL.Instance;
+            string sound = Path.GetTempFileName();
+            // A second play after a close works like the first; only a close with nothing playing
+            // returns false.
+            Assert.True(ril.PlaySound(sound));
+            Assert.True(ril.CloseSound());
+            Assert.True(ril.PlaySound(sound));
+            Assert.True(ril.CloseSound());
+            Assert.False(ril.CloseSound());
+            File.Delete(sound);
+        }
+
+        [Fact]
         public void KeyHookGoesOnAndOffWithItsKeyList()
         {
             IRIL ril = RIL.Instance;
@@ -87,6 +119,21 @@
         }
 
         [Fact]
+        public void KeyHookCanBeTurnedOnAgainAfterDeHook()
+        {
+            IRIL ril = RIL.Instance;
+            // A Hook after DeHook takes effect again, so the key list can be used and the next
+            // DeHook succeeds once more.
+            Assert.True(ril.Hook());
+            Assert.True(ril.DeHook());
+            Assert.True(ril.Hook());
+            ril.AddHookKeyValueToList(0x71);
+            ril.RemoveHookKeyValueToList(0x71);
+            Assert.True(ril.DeHook());
+            Assert.False(ril.DeHook());
+        }
+
+        [Fact]
         public void SuspendsAfterAResumeRegistration()
         {
             IRIL ril = RIL.Instance;
@@ -119,6 +166,31 @@
         }
 
         [Fact]
+        public void DialUpAndWanReconnectAfterHangUpOrDisconnect()
+        {
+            IRIL ril = RIL.Instance;
+            // A hang-up does not block a later dial; the second dial connects and hangs up like
+            // the first.
+            Assert.True(ril.DornerixRasPPPDial("user", "pwd", "#777"));
+            Assert.True(ril.DornerixRasHangup());
+            Assert.True(ril.DornerixRasPPPDial("user", "pwd", "#777"));
+            Assert.True(ril.Dornerix_32WAN_IsRASConnected());
+            Assert.True(ril.DornerixRasHangup());
+            Assert.False(ril.Dornerix_32WAN_IsRASConnected());
+
+            // A refused entry (623) leaves the link down, and a named entry connects again after
+            // a disconnect, with the same 0 and 668 codes on the closing disconnects.
+            Assert.Equal(623, ril.Dornerix_32WAN_ConnectRAS("", "1234", IntPtr.Zero, false));
+            Assert.False(ril.Dornerix_32WAN_IsRASConnected());
+            Assert.Equal(0, ril.Dornerix_32WAN_ConnectRAS("WAN", "1234", IntPtr.Zero, true));
+            Assert.Equal(0, ril.Dornerix_32WAN_DisConnectRAS());
+            Assert.Equal(0, ril.Dornerix_32WAN_ConnectRAS("WAN", "1234", IntPtr.Zero, true));
+            Assert.True(ril.Dornerix_32WAN_IsRASConnected());
+            Assert.Equal(0, ril.Dornerix_32WAN_DisConnectRAS());
+            Assert.Equal(668, ril.Dornerix_32WAN_DisConnectRAS());
+        }
+
+        [Fact]
         public void RadioCalls()
         {
             IRIL ril = RIL.Instance;
@@ -127,10 +199,14 @@
 
             string config = Path.GetTempFileName();
             Assert.True(ril.ConnectWifi());
-            // Wi-Fi by config returns 0 for an existing file and nonzero once the file is deleted.
+            // Wi-Fi by config returns 0 for an existing file and nonzero once the file is deleted;
+            // making the file again at the same path gives 0 once more.
             Assert.Equal(0, ril.ConnectWifiByConfig(config));
             File.Delete(config);
             Assert.NotEqual(0, ril.ConnectWifiByConfig(config));
+            File.Create(config).Dispose();
+            Assert.Equal(0, ril.ConnectWifiByConfig(config));
+            File.Delete(config);
 
             // Colon-separated addresses are accepted in mixed case; hyphen-separated ones are
             // refused.
@@ -154,5 +230,17 @@
             Assert.Equal(full[3], part[3]);
             Assert.Equal(new byte[12], new ArraySegment<byte>(part, 4, 12));
         }
+
+        [Fact]
+        public void UuidReadsTheSameValueEachTime()
+        {
+            IRIL ril = RIL.Instance;
+            // Two full reads give the same sixteen bytes, so the UUID can serve as an identity.
+            byte[] first = new byte[16];
+            byte[] second = new byte[16];
+            Assert.True(ril.GetUUID(first, first.Length));
+            Assert.True(ril.GetUUID(second, second.Length));
+            Assert.Equal(first, second);
+        }
     }
 }
